When a quarter-page receipt runs over several pages, every page carries the totals of the whole receipt, and nothing says what the charges listed on that one page add up to. Anyone checking a loose page has to add the rows by hand. Each page of a multi-page quarter-page receipt should state its own subtotal alongside the memo. Single-page receipts should print as they do now.

In CreReceiptPrintB1 the pages are rendered one at a time by GetPageRow, which gets the whole dtRe, the page count Num1, the page index Num and the page size Num2. The money arguments, such as PubDueAmount and PubThisSumPayAmount, have nothing to do with the page; Num is the only argument that changes from one pass to the next. So each page repeats the receipt's figures, and the memo goes in as plain PubReceMemo, the same on every page. Nowhere does the call supply a sum for the rows a page actually lists.

I want that sum to travel with the memo. A new tag in the footer template would look tidier, but it only works if the printed form has a cell for it and GetPageRow knows the placeholder, and both of those live elsewhere. The memo argument already reaches the page, so a short text after it needs no change to the form or to GetPageRow's parameters. I build it in a local, PageMemo, inside the loop and leave PubReceMemo alone, because appending to PubReceMemo itself would pile up the subtotals of earlier pages on later ones.

The sum runs over TotalAmount from row Num times Num2 up to the next page's first row, stopping at the end of the table. Take 12 rows of 50 each, a page size of ten and the memo "转账". Today both pages get "转账". With the change the first page gets "转账 本页小计:500.00" and the second "转账 本页小计:100.00". With an empty memo the subtotal stands alone, without a leading space. With 8 rows there is one page, the helper returns the memo untouched, and the output is what it is today, since there the subtotal would only repeat what the listed rows already make up.

Two things rest on code I still have to check. GetPageRow probably takes its rows in the same consecutive slices; if it ordered or skipped rows, the subtotal would not match the page. I also expect dtRe to hold only charge rows, with TotalAmount as text or a number that StrToDec can read, as the header amounts are read. The memo cell should also be checked for width, because a long memo plus the subtotal could be cut off. That is one reason to keep this to the quarter-page layout for now and leave the other formats as they are.

The web service calls CreReceiptPrintB1 with eight strings, and that signature stays, so callers need no change; what they notice is the longer memo on multi-page receipts, reprints included. A test should pin down a receipt of 12 rows with a different subtotal on each page, the two subtotals adding up to the sum of all rows, a receipt of exactly 20 rows where the last page is full, an empty memo, and a one-page receipt whose memo is unchanged.

@@ -602,6 +602,39 @@
 
         #endregion
 
+        #region 多页收据备注附加本页小计 AddPageSubTotalB1
+        /// <summary>
+        /// 多页收据在备注后附加本页小计,单页收据备注不变
+        /// </summary>
+        /// <param name="strReceMemo">收据备注</param>
+        /// <param name="dtRe">报表行</param>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="PageNum">当前页,从0开始</param>
+        /// <param name="PageSize">每页行数</param>
+        private string AddPageSubTotalB1(string strReceMemo, DataTable dtRe, int PageCount, int PageNum, int PageSize)
+        {
+            // A single page lists every row, so a subtotal would only repeat the receipt.
+            if (PageCount <= 1)
+            {
+                return strReceMemo;
+            }
+
+            // The last page may hold fewer rows than PageSize.
+            decimal SubTotal = 0;
+            for (int i = PageNum * PageSize; i < (PageNum + 1) * PageSize && i < dtRe.Rows.Count; i++)
+            {
+                SubTotal += AppGlobal.StrToDec(dtRe.Rows[i]["TotalAmount"].ToString());
+            }
+
+            string SubTotalText = "本页小计:" + SubTotal.ToString("0.00");
+            if (strReceMemo == "")
+            {
+                return SubTotalText;
+            }
+            return strReceMemo + " " + SubTotalText;
+        }
+        #endregion
+
         #region 创建收据打印数据--1/4标准格式 CreReceiptPrintB1
         /// <summary>
         /// 创建收据打印数据--1/4标准格式
@@ -848,11 +881,14 @@
                 PubLastSumPrecAmount = PubPrecAmount - PubThisSumPrecAmount;
                 PubThisPerSurplus = PubSurplusAmount - PubPerSurplus;
 
+                // The memo is built afresh for each page, since the subtotal differs per page.
+                string PageMemo = AddPageSubTotalB1(PubReceMemo, dtRe, Num1, Num, Num2);
+
                 // GetPageRow fills SignReport and MainReport for page Num using page size Num2.
                 GetPageRow(dtRe, Num1, Num, Num2, ref SignReport, ref MainReport, file, RepHead, PubCustName, PubRoomSign, PubBillsDate, PubBillsSign,
                     PubDueAmount, PubThisSumPayAmount, PubAllBankQuitAmount,
                     PubPrecAmount, PubThisSumPrecAmount, PubLastSumPrecAmount, PubThisPerSurplus, PubPerSurplus, PubSurplusAmount,
-                    PubChargeMode, PubBillBankName, PubBankAccount, PubReceMemo, PubUserName, RenderCustName, PubReferReason, AuditUserName, Temp,
+                    PubChargeMode, PubBillBankName, PubBankAccount, PageMemo, PubUserName, RenderCustName, PubReferReason, AuditUserName, Temp,
                     TimesPrint, IsDelete, CommID, topStr.ToString(), BottomStr.ToString(), bottomStr2.ToString(),
                     cellName1, fieldName1, true);
 
